The footer bullet converter for the anti-theft tile is harder to change safely than it should be. What each of the four bound values means is spread over three lists: declarations, type checks and casts, and they have to agree by position. Three of the values are plain booleans, so a mismatch would compile and quietly show the wrong status. The decision about which bullet wins is also mixed in with the unpacking of the binding. Please restructure the converter so that each position is described once and the choice of bullet stands apart. Every binding must get the same result as today.

Convert receives an untyped array and turns it into four locals: mode, isActive, isUserLoggedOff and isExpired. Today that takes three passes over the same positions. The locals are declared first, then one condition checks the length and the type of each slot, and then four casts read the slots again. Nothing ties the passes together except the index. If someone reorders the casts for slots 1 to 3, the type checks still succeed, because all three are bool, and a logged-off tile could be shown as something else with no compiler error and no exception.

The smallest remedy is to let the check and the read be one expression. The condition already uses "is not" patterns, so giving each pattern a variable name is a natural step in the same language version. With the conditions joined by || and the branch returning, all four variables are definitely assigned after the if, and both the up-front declarations and the casts become unnecessary. I prefer this to named index constants, which would label the positions but still leave each of them written twice.

The second half of the method answers a different question: given known states, which bullet wins. I move that into a private static SelectBullet that takes three booleans and returns a nullable StatusBulletType, where null means that no state applies. Convert then does the binding work only: it validates the slots, leaves the bullet unset in promo mode, and translates null into DependencyProperty.UnsetValue. Returning UnsetValue from the helper as well would be shorter, but it would force the return type to stay object and keep a WPF detail inside the rule. Since three booleans in a row are easy to swap, the call uses named arguments; otherwise I would only be moving the hazard from the casts to the call.

The promo mode type is written out with its whole namespace path at every use, which buries the condition. An alias solves that, but its place matters. The existing path starts at Platform, and that name is probably found through one of the enclosing namespaces rather than the global one. An alias at the top of the file would look it up from the global namespace and might not compile. Inside the namespace block the lookup starts from the same enclosing namespaces as the present code, so the alias goes there, with a comment to stop someone from tidying it upwards.

Take the values None, true, true, false. At present the checks pass, the casts give isActive and isUserLoggedOff as true, the promo test does not fire, and the logged-off test returns Warning. Afterwards the patterns bind the same values, SelectBullet receives isUserLoggedOff as true and returns Warning, and the ?? expression passes it on as a boxed StatusBulletType. With None, false, false, false, the present code reaches its last line and returns UnsetValue; afterwards the helper returns null and Convert turns that into the same UnsetValue.

The malformed cases need the same care. A null array, a length other than 4, a null in a slot or a value of the wrong type must still leave the bullet unset. A pattern with a variable rejects null and foreign types exactly as the bare type pattern does, and the length test still comes before any indexing, so a short array cannot throw. The comment above the condition mentions casts below it, which would no longer be true, so it has to be reworded.

A test should pin the outcome through Convert rather than through the private helper. The most useful cases are logged off together with active, which must give Warning, expired alone, which must give Error, all flags false, which must give UnsetValue, and a promo mode other than None with a flag set, which must also give UnsetValue. One case with three values and one with a null slot would cover the validation. Adding a case with active alone, which must give Success, next to expired alone also exposes any swap of the booleans.

@@ -13,37 +13,47 @@
 
 namespace NorveVia.Kis.UI.Protection.Converters.AntiTheft
 {
+    // Kept inside the namespace so that Platform is looked up from the enclosing namespaces too,
+    // not only from the global one.
+    using FeaturePromoMode = Platform.UI.Shell.Services.ProductFeatures.FeaturePromoMode;
+
     public sealed class FooterBulletTypeConverter : A
     {
         public override object? Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            Platform.UI.Shell.Services.ProductFeatures.FeaturePromoMode mode;
-            bool isActive;
-            bool isUserLoggedOff;
-            bool isExpired;
-
-            // Any missing, extra or wrongly typed value, including a null in a slot, fails these
-            // checks and leaves the bullet unset instead of throwing on the casts below.
+            // Each slot is checked and read by one pattern, so its position, type and name stay
+            // together. Any missing, extra or wrongly typed value, including a null in a slot,
+            // leaves the bullet unset instead of throwing.
             if (values == null ||
                 values.Length != 4 ||
-                values[0] is not Platform.UI.Shell.Services.ProductFeatures.FeaturePromoMode ||
-                values[1] is not bool ||
-                values[2] is not bool ||
-                values[3] is not bool)
+                values[0] is not FeaturePromoMode mode ||
+                values[1] is not bool isActive ||
+                values[2] is not bool isUserLoggedOff ||
+                values[3] is not bool isExpired)
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            mode = (Platform.UI.Shell.Services.ProductFeatures.FeaturePromoMode)values[0];
-            isActive = (bool)values[1];
-            isUserLoggedOff = (bool)values[2];
-            isExpired = (bool)values[3];
-
-            if (mode != Platform.UI.Shell.Services.ProductFeatures.FeaturePromoMode.None)
+            if (mode != FeaturePromoMode.None)
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
+            // Named arguments, because flags of the same type are easy to swap unnoticed.
+            StatusBulletType? bullet = SelectBullet(
+                isUserLoggedOff: isUserLoggedOff,
+                isActive: isActive,
+                isExpired: isExpired);
+
+            return bullet ?? System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Picks the bullet for a tile outside promo mode. The order of the checks is the priority
+        /// of the states; null means that no state applies.
+        /// </summary>
+        private static StatusBulletType? SelectBullet(bool isUserLoggedOff, bool isActive, bool isExpired)
+        {
             if (isUserLoggedOff)
             {
                 return StatusBulletType.Warning;
@@ -59,7 +69,7 @@
                 return StatusBulletType.Error;
             }
 
-            return System.Windows.DependencyProperty.UnsetValue;
+            return null;
         }
     }
 }
